A card that gets reused can show things that do not belong to its present item. When it is given no item, it keeps the previous name, icon, badge, price and source mark, and still offers a tooltip. When the new item is neither saleable nor a manager function, the old type badge stays. The selection frame is not reconsidered when the item changes, and selecting an empty card fails. The card should always show exactly its current item: blank with no frame or tooltip when empty, no badge when none applies, and a frame only on selected, non-manager items.

The trouble starts in SetData. It stores the organization and the item first, then returns at once when the item is null. From then on the data says the card is empty, while the name, icon, badge, price and source mark still show whatever the last call drew. The doc comment describes this openly, but for a player it means a card that looks like a product and is not one.

The panel code passes `data as GameItemInstance` into SetData, so a null can arrive simply because the cast yields nothing. The same panel checks `card.GameItem != null` before using a card, so an empty card is a state the program already recognises. Only the picture on screen disagrees with it.

The type badge has a quieter form of the same fault. TypeImg gets a sprite when the template is saleable, and again when it is a manager function, and nothing at all otherwise. Suppose a card shows a saleable item and is then given one with both flags false. Today the price root is switched off, yet the badge keeps the sale type icon of the earlier item. With the new lines the badge sprite is worked out from nothing each time, comes out as null, and the image is disabled.

The selection frame is the third piece. OnSelect activates it unless the item is a manager function, and SetData never looks at it. If a normal item is selected and the card is then given a manager-function item, the frame stays lit on an item that is never meant to have one. The other order fails too: select on a manager item, swap in a normal one, and the frame stays dark although no deselection took place.

OnSelect also reads `gameItem.template` directly, so on an empty card with a frame assigned it throws after the base selection has already run. The slot classes call OnSelect on a card from outside, so I do not want the outcome to depend on whether an item happens to be set at that moment.

I could blank everything inside the early return and leave the rest alone. That would cure the empty card but not the badge, and it would leave two lists of visuals to keep in step by hand. I prefer one small method per visual, each deriving its full state from the stored item, with SetData calling all of them whether or not there is an item. A visual then cannot be skipped on one path and remembered on another.

For images, clearing the sprite is not enough, because a Unity Image without a sprite draws a plain filled rectangle. ShowSprite therefore sets the sprite and enables the component only when there is one. This also covers an item whose template has no icon, and a manager item for which GetManagementCoreIcon probably can return null: both give a blank block today and nothing afterwards. I toggle `enabled` and not the GameObject, so any children or layout on those objects are left alone.

ShowSprite skips an unassigned image. At present a prefab without TypeImg gets through SetData as long as its items are neither saleable nor manager functions, because the field is never touched. Since the badge is now refreshed on every call, an unguarded access would break such a prefab. The side effect is that a missing icon or badge image is passed over where it would throw today, which I accept for optional decoration.

The badge priority must not shift. Today an item with both flags ends up with the manager icon because that assignment comes last. I test the manager flag first and the saleable flag in the else branch, which gives the same winner without depending on assignment order. I do not fall back to the sale icon when the manager icon is missing, since that would mark the item as something the present code does not call it.

The price rule itself is not in question. A sale price of 15 with a store factor of 0.9 gives 13.5 and is shown as "￥14" under the present lines, and the new RefreshPrice does the same calculation with the same rounding up. The text is still written for an item that is not saleable, with the price root hidden, because a layout may place the text elsewhere. For an empty card the root is off and the text is an empty string, where today "￥14" would remain.

The source mark is switched off first and switched on again only when the template has a source. I keep that off-then-on sequence, in case something on the object reacts to being activated. The one difference is that the sprite is assigned before activation, so the mark never appears for an instant with an older icon.

For the frame I need to know whether the card is selected at the time SetData runs. The base class may well hold that, but I would have to check its exact meaning, so I keep a private flag that OnSelect and OnDeSelect set. RefreshSelectFrame combines it with the item and is called from all three places. SetData does not clear the flag, so a selected normal item replaced by another normal item keeps its frame as it does now. A prefab saved with the frame active will have it turned off on the first SetData, which fits a card nobody has selected.

Tipsable returns true unconditionally, so hovering an empty card probably leads to a tooltip being built around a null item. Making it depend on the item closes that at the property meant to answer the question. Whatever shows tooltips presumably reads it on each hover; if it were read only once, when the card is created, that would still have to be checked. The signatures of SetData, OnSelect and OnDeSelect stay as callers use them.

A test should reuse a single card. Give it a saleable item, then null, and expect empty name and price text, disabled icon and badge, an inactive price root and source mark, and Tipsable false. Then give it an item with neither flag and expect no badge, and one with both flags and expect the manager icon. For the frame, select a normal item, swap in a manager item and expect it off, swap back and expect it on, then deselect and expect it off. Selecting an empty card should not throw, and 15 at 0.9 should still read "￥14".

@@ -1,8 +1,9 @@
 /*
  * Shows one game item as a selectable card with its name, icon, type badge, price and source mark,
- * and builds a hover tooltip for it. SetData fills every visual from the item's template and keeps
- * the item and the optional organization. The kept organization changes the displayed price
- * through its store module and is passed on when GetTipsData builds the tooltip. Selection shows
+ * and builds a hover tooltip for it. SetData keeps the item and the optional organization and
+ * redraws every visual from them; without an item the card is blank and offers no tooltip. The
+ * kept organization changes the displayed price through its store module and is passed on when
+ * GetTipsData builds the tooltip. Selection shows
  * or hides a frame, and changes to Selectable show or hide a gray overlay. Clicks on a card that
  * is not selectable are dropped before the base class sees them.
  */
@@ -36,16 +37,19 @@
     
     private GameItemInstance gameItem;
     private Organization organization;
-
-    public bool Tipsable => true;
+    // Selection state as last reported to the card, kept so that the frame can be worked out again
+    // when the item changes.
+    private bool frameRequested;
+
+    public bool Tipsable => gameItem != null;
 
     public GameItemInstance GameItem => gameItem;
 
     public bool IsTipsDirty { get; set; }
 
     /// <summary>
-    /// Both references are stored before the null check, so a null item clears the card's data
-    /// while its text and sprites keep the values from the last call.
+    /// Stores both references and redraws every visual from them, so nothing of an earlier item
+    /// stays on the card. A null item leaves the card blank.
     /// </summary>
     public void SetData(GameItemInstance gameItem,Organization organization = null)
     {
@@ -53,44 +57,82 @@
         this.organization = organization;
         this.gameItem = gameItem;
 
-        if (gameItem == null)
+        RefreshNameAndIcon();
+        RefreshTypeBadge();
+        RefreshPrice();
+        RefreshSourcesMark();
+        RefreshSelectFrame();
+    }
+
+    private void RefreshNameAndIcon()
+    {
+        nameText.text = gameItem != null ? gameItem.template.GetName() : string.Empty;
+        ShowSprite(iconImg, gameItem != null ? gameItem.template.Icon : null);
+    }
+
+    /// <summary>
+    /// The manager icon wins over the sale type icon; an item that is neither has no badge.
+    /// </summary>
+    private void RefreshTypeBadge()
+    {
+        Sprite badge = null;
+        if (gameItem != null && gameItem.template.isManagerFunction)
+        {
+            badge = GetManagementCoreIcon(gameItem.template);
+        }
+        else if (gameItem != null && gameItem.template.saleable)
+        {
+            badge = SpriteTable.GetItemSaleTypeIcon(gameItem.template.type);
+        }
+
+        ShowSprite(TypeImg, badge);
+    }
+
+    private void RefreshPrice()
+    {
+        priceRoot.SetActive(gameItem != null && gameItem.template.saleable);
+        if (priceText)
+        {
+            priceText.text = gameItem != null ? "￥" + GetDisplayPrice().ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// With an organization that has a store module, the price is scaled and rounded up: a sale
+    /// price of 15 with a factor of 0.9 gives 13.5, shown as "￥14".
+    /// </summary>
+    private int GetDisplayPrice()
+    {
+        int price = gameItem.template.FinalSalesPrice;
+        if (organization && organization.TryGetModule<SchoolStoreModule>(out SchoolStoreModule schoolStoreModule))
+        {
+            price = Mathf.CeilToInt(price * schoolStoreModule.finalPriceFactor);
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// An Image without a sprite draws a plain rectangle, so it is disabled when there is none.
+    /// </summary>
+    private static void ShowSprite(Image image, Sprite sprite)
+    {
+        if (!image)
         {
             return;
         }
 
-        nameText.text = gameItem.template.GetName();
-        iconImg.sprite = gameItem.template.Icon;
-        if (gameItem.template.saleable)
-        {
-            TypeImg.sprite = SpriteTable.GetItemSaleTypeIcon(gameItem.template.type);
-        }
-        // An item that is both saleable and a manager function gets the manager icon because it is
-        // assigned last; an item that is neither keeps whatever sprite TypeImg already had.
-        if (gameItem.template.isManagerFunction)
-        {
-            TypeImg.sprite = GetManagementCoreIcon(gameItem.template);
-        }
-        
-        if (priceText)
-        {
-            int price = gameItem.template.FinalSalesPrice;
-            // With an organization that has a store module, the price is scaled and rounded up: a
-            // sale price of 15 with a factor of 0.9 gives 13.5, shown as "￥14".
-            if (organization && organization.TryGetModule<SchoolStoreModule>(out SchoolStoreModule schoolStoreModule))
-            {
-                price =
-                    Mathf.CeilToInt(price * schoolStoreModule.finalPriceFactor);
-            }
-            priceText.text = "￥" + price.ToString();
-        }
-
-        priceRoot.SetActive(gameItem.template.saleable);
-
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    private void RefreshSourcesMark()
+    {
         sourcesMark.gameObject.SetActive(false);
-        sourcesMark.gameObject.SetActive(gameItem.template.sources != null);
-        if (gameItem.template.sources != null)
+        if (gameItem != null && gameItem.template.sources != null)
         {
             sourcesMark.sprite = gameItem.template.sources.GetIcon;
+            sourcesMark.gameObject.SetActive(true);
         }
         
     }
@@ -122,20 +164,27 @@
     public override void OnSelect()
     {
         base.OnSelect();
-        // Manager-function items never show the selection frame, although the base selection still
-        // happens.
-        if (selectFrameImg && !gameItem.template.isManagerFunction)
-        {
-            selectFrameImg.gameObject.SetActive(true);
-        }
+        frameRequested = true;
+        RefreshSelectFrame();
     }
 
     public override void OnDeSelect()
     {
         base.OnDeSelect();
+        frameRequested = false;
+        RefreshSelectFrame();
+    }
+
+    /// <summary>
+    /// Empty cards and manager-function items never show the selection frame, although the base
+    /// selection still happens for them.
+    /// </summary>
+    private void RefreshSelectFrame()
+    {
         if (selectFrameImg)
         {
-            selectFrameImg.gameObject.SetActive(false);
+            selectFrameImg.gameObject.SetActive(
+                frameRequested && gameItem != null && !gameItem.template.isManagerFunction);
         }
     }
 
